Several tests in the level script suite bundle unrelated scripts into one method. The player trigger zones, the sound and effect events, the start, credits and end buttons, and the walking, animation event and sliding behaviour each share a single test. When an early assertion fails, everything after it goes unchecked. This also breaks the suite's own rule of one test per thing a script does. A few counterpart cases are missing as well. Nobody checks that the right button reverts a pool it changed. Nobody checks that an untagged collider leaves the leg breaker alone, or that E does nothing before the player has entered any gear zone. Each script should get its own focused test, and these gaps should be covered.

The header comment of this test class promises one test for each thing the scripts do in a level. Four of the methods do not keep that promise. Player_trigger_zones_act_on_the_player drives five different components on one shared player: collapseHeal, gravReset, playMusic, playerColliderEnabler and jellyRockFix. Sound_and_effect_events_play_and_animate covers chamberFull, pressureFloorBreakAudio and heartbeatDisabler. Start_credits_and_end_buttons_load_their_scenes covers gameStarter, creditsPage and endGame. The walking test covers plain movement, a freeze trigger, a whole set of animation events and sliding. xUnit stops a method at the first failed assertion. So a regression in gravReset today also hides whatever happens to the music zone, the collider enabler and the jelly rock fix. The test name in the report also says nothing about which script broke.

The second weakness in the bundled tests is shared state. In the walking test, the check that EnableMovement turns movement back on only means something because the freeze trigger has already switched it off. The slide checks start from whatever the animation events left behind: movement enabled and dryMoveSpeed back at 0.8. In the trigger zone test, one player carries a Rigidbody2D, a disabled Collider2D and an Animator for all five zones. Reordering or deleting one block silently changes what the later blocks test. Splitting the methods removes that coupling. Each test builds exactly the objects its script needs.

I plan to split each bundled method at the boundaries its blank lines already mark. Each part becomes its own Fact with a name that reads like the existing names. Every assertion that exists today is kept word for word in one of the new tests. Only the setup is duplicated where a part needs it. The walking test becomes three facts. The first builds the player and the freeze trigger and checks the 0.8 horizontal velocity and the freeze. The second builds the Events object with its heartbeat and two orbs. The third builds the player with its playerMovementDisabler and checks slide, wall and water. The trigger zone test becomes five facts. The sound test becomes three. The start, credits and end test also becomes three.

Some care is needed where the old order carried meaning. In the animation event test, movement starts enabled on a fresh player, so EnableMovement alone would prove nothing. I therefore send DisableMovement first and assert that movement is off, then keep the original EnableMovement check. That pins both directions of the pair, which the old test only did by accident through the freeze trigger. The original DisableMovement and EnableMovementLegBreak checks follow unchanged. dryMoveSpeed is still set to 0.1 before the leg break event, so that event still has to restore 0.8.

The slide test previously inherited a horizontal input of 1 and an enabled movement component. Its own checks do not depend on that input. Velocity is set directly to (1, -1) before the slide. The wall contact is asserted to zero immediately, with no frame in between. The enabled state is read only after frames that the test runs itself. I also assert that underwater is false before the water contact, so the final check proves the contact set it and not that it was true all along. A fresh playerMovementDisabler probably starts with that flag off, as a plain bool field would.

For the player trigger zones, each fact creates its own player tagged Player. The collider enabler test is the only one that needs the disabled Collider2D. It keeps that setup and its assertion that the collider ends up enabled. The gravity test keeps the Rigidbody2D it reads gravityScale from. The collapse heal test keeps the Animator that heal.player points at, with Hurt set beforehand. The music and jelly rock tests only need a tagged player with a collider. The jelly rock fact keeps both halves: the player does not reveal the hidden water, and a collider tagged Interactive does. That half already tests tag filtering.

The sound split gives the pressure floor its own four fresh AudioClip instances. Its Assert.Same checks still tell the four clips apart. The chamber keeps its own array for the Beep check against clips[0]. The heartbeat test needs no clips.

The start, credits and end split has one subtlety. The credits page used to open after gameStarter had already loaded scene 2. The end button ran after the credits had returned to scene 0. Neither script probably reads the current scene before loading its own. creditsPage loads 13 and then 0, and endGame loads 1, whatever came before. So the standalone versions should assert the same build indices. The end test keeps its order: EndGame loads scene 1, and then MusicOff turns endMusic off and biteSound on. In the old test the end object also survived the load.

Beyond the split, three counterpart cases are missing. These are the kind the existing tests already imply. The pool test's comment says that reverting a pool the left button changed leaves the right button's count alone. Nothing checks the mirror case, where the right button reverts a pool it changed itself. Under the present lines, after the Mouse1 click, water is green, oriState is false and mouse1Count is 1, and no later step clicks Mouse1 again. I add a step that leaves the other pool and comes back over water, then clicks Mouse1 again. I expect oriState true, a white colour, mouse1Count 0 and mouse0Count still 0. This mirrors the left button behaviour that the first half of the test already pins down.

The leg break test shows only what a collider tagged LegBreak does: a red flash, Hurt set, a PlayerHit shake, a slowed player and the rock destroyed. If legBreaker stopped checking the tag, every collider the player brushed would break its leg, and no test would notice. Before the rock, I send a collider from an untagged object named Pebble. The red flash must still be inactive, Hurt must still be false and the Pebble must still exist. The rock assertions then run exactly as before. Their meaning is sharper now, because the flash was provably off until the rock arrived.

The gear test checks that one zone is not enough and that both are. It does not check the starting state. I press E before the player has entered any zone and assert that Taken stays false. This guards against a script that treats E as a global key.

I considered keeping the bundled methods and only adding comments or splitting them into local functions. That would not fix the core problem, because one failure would still stop every later check in the method. Theory-style parameterisation is another option, but these scripts have different setup and different fields, so it does not fit. Separate Facts with explicit setup are the plainest fit for how the rest of the file is written. They also match the pause menu, pool, zone and gear tests, which already have one script family each.

Nothing outside the test file changes. The helpers make, send, click, press, pool, cursor and gear, and Engine.Frame, are used exactly as they are elsewhere in this class. No new imports are needed. The class header comment needs no change, because the file now matches it better.

@@ -40,6 +40,15 @@
         Assert.True(other.GetComponent<Animator>().GetBool("oriState"));
         Assert.Equal(0, r.mouse0Count);
         Assert.Equal(1, r.mouse1Count);
+
+        // Reverting the pool that the right button changed brings its count back down.
+        send(other, "OnTriggerExit2D", r);
+        send(water, "OnTriggerStay2D", r);
+        click("Mouse1");
+        Assert.True(anim.GetBool("oriState"));
+        Assert.Equal(Color.white, water.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, r.mouse1Count);
+        Assert.Equal(0, r.mouse0Count);
     }
 
     [Fact]
@@ -146,7 +155,7 @@
     }
 
     [Fact]
-    public void Start_credits_and_end_buttons_load_their_scenes()
+    public void Pressing_E_on_the_start_screen_fades_out_and_starts_the_game()
     {
         var fade = make("Fade To Black");
         fade.SetActive(false);
@@ -156,14 +165,22 @@
         press(KeyCode.E);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(fade.activeSelf);
-
+    }
+
+    [Fact]
+    public void The_credits_button_opens_the_credits_and_back_returns_to_the_menu()
+    {
         var credits = make("Credits");
         credits.AddComponent<creditsPage>();
         credits.SendMessage("CreditsPage");
         Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
         credits.SendMessage("Back");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-
+    }
+
+    [Fact]
+    public void The_end_button_restarts_and_the_bite_replaces_the_end_music()
+    {
         var end = make("End").AddComponent<endGame>();
         end.endMusic = make("End Music");
         end.biteSound = make("Bite Sound");
@@ -176,14 +193,33 @@
     }
 
     [Fact]
-    public void The_player_walks_is_frozen_by_triggers_and_animation_events_and_slides()
+    public void The_player_walks_and_is_frozen_by_a_trigger()
     {
         var player = make("Player", "Player");
         var body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
         var movement = player.AddComponent<playerMovement>();
-        var disabler = player.AddComponent<playerMovementDisabler>();
+        player.AddComponent<playerMovementDisabler>();
         var freeze = make("Freeze").AddComponent<movementDisabler>();
+        Engine.Frame();
+
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Frame();
+        Assert.Equal(new Vector2(0.8f, 0f), body.velocity);
+
+        send(freeze, "OnTriggerEnter2D", player);
+        Assert.False(movement.enabled);
+        Assert.Equal(new Vector2(0f, 0f), body.velocity);
+        Assert.Null(GameObject.Find("Freeze"));
+    }
+
+    [Fact]
+    public void Animation_events_toggle_movement_the_heartbeat_and_the_orbs()
+    {
+        var player = make("Player", "Player");
+        player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Collider2D>();
+        var movement = player.AddComponent<playerMovement>();
         var events = make("Events").AddComponent<movementDisabler>();
         events.heartbeat = make("Heartbeat");
         events.redOrb = make("Red Orb");
@@ -193,15 +229,8 @@
         events.pinkOrb.SetActive(false);
         Engine.Frame();
 
-        Input.SetAxis("Horizontal", 1f);
-        Engine.Frame();
-        Assert.Equal(new Vector2(0.8f, 0f), body.velocity);
-
-        send(freeze, "OnTriggerEnter2D", player);
+        events.gameObject.SendMessage("DisableMovement");
         Assert.False(movement.enabled);
-        Assert.Equal(new Vector2(0f, 0f), body.velocity);
-        Assert.Null(GameObject.Find("Freeze"));
-
         events.gameObject.SendMessage("EnableMovement");
         Assert.True(movement.enabled);
         events.gameObject.SendMessage("DisableMovement");
@@ -216,6 +245,17 @@
         Assert.False(events.heartbeat.activeSelf);
         events.gameObject.SendMessage("EnableOrbs");
         Assert.True(events.redOrb.activeSelf && events.pinkOrb.activeSelf);
+    }
+
+    [Fact]
+    public void The_player_slides_stops_at_walls_and_knows_when_it_is_underwater()
+    {
+        var player = make("Player", "Player");
+        var body = player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Collider2D>();
+        var movement = player.AddComponent<playerMovement>();
+        var disabler = player.AddComponent<playerMovementDisabler>();
+        Engine.Frame();
 
         body.velocity = new Vector2(1f, -1f);
         send(disabler, "OnTriggerStay2D", make("Slide", "Slide").AddComponent<Collider2D>());
@@ -225,6 +265,7 @@
         Assert.Equal(new Vector2(0f, 0f), body.velocity);
         Engine.Frame();
         Assert.True(movement.enabled);
+        Assert.False(disabler.underwater);
         send(disabler, "OnTriggerStay2D", make("Water", "Water").AddComponent<Collider2D>());
         Assert.True(disabler.underwater);
     }
@@ -243,6 +284,12 @@
         var rock = make("Rock", "LegBreak").AddComponent<Collider2D>();
         Engine.Frame();
 
+        // Only colliders tagged for leg breaking hurt the player.
+        send(breaker, "OnTriggerStay2D", make("Pebble").AddComponent<Collider2D>());
+        Assert.False(breaker.redFlash.activeSelf);
+        Assert.False(breaker.playerAnim.GetBool("Hurt"));
+        Assert.NotNull(GameObject.Find("Pebble"));
+
         send(breaker, "OnTriggerStay2D", rock);
         Assert.True(breaker.redFlash.activeSelf);
         Assert.True(breaker.playerAnim.GetBool("Hurt"));
@@ -253,12 +300,10 @@
     }
 
     [Fact]
-    public void Player_trigger_zones_act_on_the_player()
-    {
-        var player = make("Player", "Player");
-        var body = player.AddComponent<Rigidbody2D>();
-        var collider = player.AddComponent<Collider2D>();
-        collider.enabled = false;
+    public void A_collapse_heal_makes_the_player_collapse_and_stop_hurting()
+    {
+        var player = make("Player", "Player");
+        player.AddComponent<Collider2D>();
 
         var heal = make("Heal").AddComponent<collapseHeal>();
         heal.player = player.AddComponent<Animator>();
@@ -266,20 +311,51 @@
         send(heal, "OnTriggerEnter2D", player);
         Assert.True(heal.player.GetBool("Collapse"));
         Assert.False(heal.player.GetBool("Hurt"));
+    }
+
+    [Fact]
+    public void A_gravity_reset_sets_the_players_gravity_scale()
+    {
+        var player = make("Player", "Player");
+        var body = player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Collider2D>();
 
         send(make("Grav").AddComponent<gravReset>(), "OnTriggerStay2D", player);
         Assert.Equal(0.3f, body.gravityScale);
+    }
+
+    [Fact]
+    public void The_music_zone_starts_the_end_music()
+    {
+        var player = make("Player", "Player");
+        player.AddComponent<Collider2D>();
 
         var music = make("Music").AddComponent<playMusic>();
         music.endMusic = make("End Music");
         music.endMusic.SetActive(false);
         send(music, "OnTriggerStay2D", player);
         Assert.True(music.endMusic.activeSelf);
+    }
+
+    [Fact]
+    public void The_collider_enabler_turns_the_players_collider_back_on()
+    {
+        var player = make("Player", "Player");
+        player.AddComponent<Rigidbody2D>();
+        var collider = player.AddComponent<Collider2D>();
+        collider.enabled = false;
 
         var enabler = make("Enabler").AddComponent<playerColliderEnabler>();
         enabler.player = player;
         send(enabler, "OnTriggerStay2D", player);
         Assert.True(collider.enabled);
+    }
+
+    [Fact]
+    public void The_jelly_rock_fix_shows_the_hidden_water_for_the_rock_only()
+    {
+        var player = make("Player", "Player");
+        player.AddComponent<Collider2D>();
 
         var fix = make("Fix").AddComponent<jellyRockFix>();
         fix.hiddenWater = make("Hidden Water");
@@ -291,7 +367,7 @@
     }
 
     [Fact]
-    public void Sound_and_effect_events_play_and_animate()
+    public void The_full_chamber_breaks_the_floor_sparks_and_beeps()
     {
         var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
         var chamber = make("Chamber").AddComponent<chamberFull>();
@@ -308,7 +384,12 @@
         Assert.Equal(1.3f, source.pitch, 4);
         Assert.Same(clips[0], source.clip);
         Assert.True(source.isPlaying);
-
+    }
+
+    [Fact]
+    public void The_pressure_floor_plays_the_clip_of_each_break_event()
+    {
+        var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
         var floor = make("Pressure Floor").AddComponent<pressureFloorBreakAudio>();
         var floorSource = floor.gameObject.AddComponent<AudioSource>();
         floor.audioClipLow = clips[0];
@@ -322,7 +403,11 @@
             Assert.Same(clips[i], floorSource.clip);
             Assert.True(floorSource.isPlaying);
         }
-
+    }
+
+    [Fact]
+    public void The_heartbeat_event_turns_the_heartbeat_up()
+    {
         var heartbeat = make("Heartbeat Disabler").AddComponent<heartbeatDisabler>();
         heartbeat.heartbeat = make("Heartbeat").AddComponent<AudioSource>();
         heartbeat.heartbeat.volume = 0f;
@@ -336,6 +421,9 @@
         var zones = gear();
         var player = GameObject.FindGameObjectWithTag("Player");
         var gearZone = zones[0];
+
+        press(KeyCode.E);
+        Assert.False(gearZone.GetComponent<Animator>().GetBool("Taken"));
 
         send(zones[0], "OnTriggerEnter2D", player);
         press(KeyCode.E);
